An enemy that carries the Rebirth state comes back every time it dies, for as long as the dungeon is still running. The only choice today is between endless respawns and none at all, so a designer cannot build a camp that wears out after a few kills.

We want a setting on this action for how many times the enemy may respawn. Once those respawns are used up, its next death should remove it just as an enemy without the Rebirth state is removed today. Enemies with nothing set must keep respawning without limit, and a negative value should be flagged in the editor.

Whether an enemy comes back is decided today by one thing, the Rebirth actor state. OnEnter deactivates the enemy's object when that state is missing, and OnUpdate returns early for the same reason or when the game state is past GAMECLEAR. Neither place asks how often this enemy has already returned, and nothing in the action records it. An enemy with Rebirth therefore goes round the same loop after every death: wait for the delay, reset, fire COME, die, enter this state again.

The need is a finite number between never and always. The outcome for an enemy that has run out already exists, because the branch in OnEnter that calls SetActive(false) is exactly how an enemy without Rebirth leaves the game. I want an exhausted enemy to go through that branch rather than a new one. Any code that looks at inactive enemies to judge whether a fight is over then probably treats both alike, though I would still check that against the dungeon flow.

One alternative is to remove the Rebirth actor state from the enemy once its respawns are spent, since ClearActorState exists and both checks would then follow unaided. I do not like it, because Rebirth says what kind of enemy this is, and other code may read it for its own purposes. Taking it away would also be hard to undo if the object is used again. Keeping the limit inside the action leaves the Enemy's own data alone.

The setting is a public int, maxRespawn, where 0 means no limit. I choose a plain int over a PlayMaker variable wrapper because a state saved before the field existed then has a harmless value and no object that might be null. The field initialiser and Reset both give 0, so every existing enemy should stay on the unlimited path. The tooltip attribute is written with its full namespace, since the file imports both PlayMaker and UnityEngine and the short name can be ambiguous between them.

The count goes up in OnUpdate just before COME is sent. Sending that event probably leaves this state at once, so the count has to be right before the call. Counting completed respawns rather than deaths also keeps the passive route out of it: the header says OnEnter first diverts to REBIRTH_PASSIVE for an enemy with the OnceRebirthCaseDeath passive, and that return does not pass through COME here. A passive revival therefore uses up none of the allowance, which seems right for a separate mechanic.

With maxRespawn at 2, the first death finds a count of 0, and 0 is below 2, so the enemy waits and returns with the count at 1. The second death finds 1 and it returns with the count at 2. The third death finds 2, which is not below 2, so the object is deactivated. Under the present lines that third death is treated like the first, and so is every later one. With maxRespawn at 0 the new check is true whatever the count says, so the third death and the hundredth both lead to another respawn, as they do now.

An object that has been deactivated may be switched on again later, for example when a stage is replayed. If the count stayed at its limit, such an enemy would never respawn in its second life, and the cause would be hard to find. I therefore set the count back to 0 in the branch that deactivates the object. Whoever reactivates it gets an enemy with its full allowance.

That reset means OnUpdate cannot simply compare the count again. If an update still ran after the reset, the comparison would say that respawns are left and the enemy would come back after all. So OnEnter takes the decision once per death and stores it in m_bRespawnAllowed, and the guard in OnUpdate reads that flag. The flag starts as true, so that nothing changes for a path that reaches OnUpdate before the decision has been taken for the first time.

A negative limit has no sensible meaning. At run time I treat it like 0, because an enemy that never returns by accident is worse than one that keeps returning. Silently accepting it would still hide a typing mistake, so ErrorCheck returns a message for the PlayMaker editor to show. The header and the comment in the deactivating branch both name a missing Rebirth state as the only reason for deactivation, so both have to mention the spent limit too.

A test should pin down four cases. An enemy with limit 2 returns twice and is inactive after its third death. An enemy with limit 0 is still waiting to respawn after many deaths. An enemy without Rebirth is deactivated on its first death whatever the limit is. Finally, an exhausted enemy that is reactivated and dies again gets its two respawns once more, which guards the reset of the count.

@@ -2,8 +2,9 @@
  * Handles an enemy's respawn after death. OnEnter first diverts to REBIRTH_PASSIVE if the enemy
  * has the OnceRebirthCaseDeath passive and PassiveRebirthCurCnt is still 0. Otherwise it hides the
  * enemy, disables its controller and moves it to m_CreatePos. It also deactivates the whole object
- * unless the enemy carries the Rebirth state. OnUpdate adds frame time to CurDelayRegeon. Once
- * that passes DelayRegeon, it resets stats, skills, visuals, shadow and pathing and fires COME.
+ * unless the enemy carries the Rebirth state and has a respawn left under maxRespawn (0 means no
+ * limit). OnUpdate adds frame time to CurDelayRegeon. Once that passes DelayRegeon, it resets
+ * stats, skills, visuals, shadow and pathing, counts the respawn and fires COME.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,6 +15,38 @@
 	PlayMakerFSM m_PlayMakerFSM;
 	Enemy m_Enemy;
 	private float m_fDelayTime;
+	
+	[HutongGames.PlayMaker.Tooltip("How many times the enemy may respawn from this state. 0 means no limit.")]
+	public int maxRespawn = 0;
+	
+	// Respawns completed since the enemy was last deactivated by this state.
+	private int m_iRespawnCount = 0;
+	// Decided in OnEnter for each death and read by OnUpdate.
+	private bool m_bRespawnAllowed = true;
+	
+	public override void Reset()
+	{
+		maxRespawn = 0;
+	}
+	
+	public override string ErrorCheck()
+	{
+		if (maxRespawn < 0)
+		{
+			return "Max Respawn can not be negative. Use 0 for no limit.";
+		}
+		return string.Empty;
+	}
+	
+	private bool HasRespawnLeft()
+	{
+		// A negative value is reported by ErrorCheck and counts as no limit here.
+		if (maxRespawn <= 0)
+		{
+			return true;
+		}
+		return m_iRespawnCount < maxRespawn;
+	}
 	
 	
 	public override void OnEnter()
@@ -43,17 +76,24 @@
 		
 		m_Enemy.CleraBuffAll();
 		m_Enemy.AddActorState(E_ACTOR_STATE.NoTarget);
-		if (!m_Enemy.IsActorState(E_ACTOR_STATE.Rebirth))
+		m_bRespawnAllowed = HasRespawnLeft();
+		if (!m_Enemy.IsActorState(E_ACTOR_STATE.Rebirth) || !m_bRespawnAllowed)
 		{
-			// An enemy without the Rebirth state is deactivated here, and OnUpdate's guard also
-			// returns early for it, so it is not respawned from this state.
+			// An enemy without the Rebirth state, or with all its respawns used up, is
+			// deactivated here, and OnUpdate's guard also returns early for it, so it is not
+			// respawned from this state. The count starts over in case the object is
+			// activated again later.
+			m_iRespawnCount = 0;
 			m_Enemy.gameObject.SetActive(false);
 		}
 	}
 	
 	public override void OnUpdate()
 	{
-		if (!m_Enemy.IsActorState(E_ACTOR_STATE.Rebirth) || DungeonManager.m_eGameState > DungeonManager.GAMESTATE.GAMECLEAR)
+		// The flag is used and not the count, which OnEnter has already set back to 0 for an
+		// enemy that has no respawn left.
+		if (!m_Enemy.IsActorState(E_ACTOR_STATE.Rebirth) || !m_bRespawnAllowed
+			|| DungeonManager.m_eGameState > DungeonManager.GAMESTATE.GAMECLEAR)
 			return;
 		
 		// The timer is kept on the Enemy rather than in this action, and this state never zeroes
@@ -117,6 +157,8 @@
 			m_Enemy.effCome.transform.parent = m_Enemy.gameObject.transform;
 			
 			
+			// Counted before the event, because the event can leave this state at once.
+			m_iRespawnCount++;
 			m_PlayMakerFSM.Fsm.Event("COME");
 		}
 	}
